When no exchange rate is stored, opening a shift quietly uses a rate of zero. For branches that handle dollars, a shift that opens this way carries a meaningless conversion rate for its whole life. Operators then only notice at close. Deployments that handle both currencies need a way to make a usable selling rate mandatory: the opening is refused with a clear error, and nothing is saved. Deployments that do not care keep today's behaviour. Existing wiring and callers of the handler must keep working unchanged.

Today the handler reads the latest exchange rate through `_tiposCambio.ObtenerUltimoAsync`. It then takes `tipoCambio?.Venta ?? 0m` as the opening rate, and the comment beside it says so plainly: with no rate stored, the opening rate falls back to zero instead of failing. That zero goes straight into `TurnoCaja.Abrir` as `tipoCambioApertura`. Whether the domain rejects a zero rate has to be checked, but it probably does not, since the handler's comment presents zero as a deliberate fallback. The shift opens, gets added, and gets saved. The same happens when a rate record exists but its `Venta` is zero or negative, because that value passes through untouched.

For a register that takes both colones and dollars, a shift with a zero opening rate is a problem that surfaces late. The shift carries `FondoInicialUsd` next to `FondoInicialCrc`, so any conversion during the shift or at close works from a rate that means nothing. The handler is the natural place to stop this. It is the only point where the rate is read before the shift exists, and it already has a pattern for refusing: each earlier failure returns `Result.Fallido<Ulid>` with a code and a message, and nothing is written.

I do not want to change the default. Some installations probably open shifts before anyone loads a rate and rely on the fallback. Turning the fallback into a hard failure for everyone would break them. So the stricter behaviour has to be opt-in, and it should be a deployment policy rather than something each request decides.

That rules out adding a flag to `AbrirTurnoCommand`. Whether a branch must have a rate is not something the person pressing "open shift" should choose per request. The command also lives elsewhere, and every caller that builds it would be affected. A small options type handed to the handler at construction fits better. I add `AbrirTurnoOpciones`, a sealed record with one `init` property, `ExigirTipoCambio`, which defaults to false. I also add a static `Predeterminadas` instance that stands for the historical behaviour. It lives at the bottom of the handler's file, in the same namespace, because nothing else uses it.

For the constructor, I keep the existing four-parameter constructor exactly as callers see it. It now delegates to a new five-parameter constructor and passes `AbrirTurnoOpciones.Predeterminadas`. The five-parameter constructor does the field assignments and stores the options in a new `_opciones` field. If it is handed null, it falls back to the defaults rather than throwing, so a misconfigured container behaves like the old code instead of failing at resolution. With two public constructors, a container that has no `AbrirTurnoOpciones` registered should probably resolve the four-parameter one. One that has it registered should prefer the longer one. I still have to check that against how the handler is registered.

The check itself sits right after the opening rate is computed. When `_opciones.ExigirTipoCambio` is true and `tipoCambioApertura <= 0m`, the handler returns a failure with code `CAJA.TIPO_CAMBIO_NO_DISPONIBLE`. The message is in the same Spanish, imperative style as `CAJA.TURNO_YA_ABIERTO`. Comparing the already-resolved `tipoCambioApertura` covers both cases with one condition: a missing record, which has become `0m`, and a stored rate that is zero or negative. I treat a non-positive selling rate as unusable because it is no more meaningful than a missing one. When the option is off, the condition is false and the flow is exactly what it is today, zero fallback included.

The refusal happens before `TurnoCaja.Abrir`, `AgregarAsync` and `GuardarCambiosAsync`, so nothing is written, which matches the other early exits. It does come after `ContarTurnosDelDiaAsync` and the title is built, but those only read, so I leave the order alone rather than move the rate read up. Moving it would not change which failure a caller sees first when both the permission and the open-shift checks pass. Keeping it next to where the rate is used makes the intent obvious.

Two examples make the difference concrete. Say there is no exchange rate record at all. With default options, `tipoCambioApertura` is `0m`, `Abrir` receives zero, and if the domain accepts it the result is `Result.Exitoso` with the new shift's id, exactly as now. With `ExigirTipoCambio = true`, the same inputs return a failed result with `CAJA.TIPO_CAMBIO_NO_DISPONIBLE`, and neither `AgregarAsync` nor `GuardarCambiosAsync` runs. Now say the stored record has `Venta` of 540.25. Both settings pass 540.25 to `Abrir`, and the check never fires.

Some comments need to change along with the code. The comment beside the fallback would become half-true, so I extend it to say the fallback applies unless the options require a usable rate. The file's header says the handler "reads the latest exchange rate"; I add that it refuses to open without a usable one when configured to. The class summary gains a sentence about the optional requirement. The header's claim that earlier failures write nothing stays accurate, because the new failure is one of them.

Tests should pin down four things. With the four-parameter constructor and no rate, the shift still opens at zero. With the option on and no rate, the result fails with `CAJA.TIPO_CAMBIO_NO_DISPONIBLE` and the repository's add and save are never called. With the option on and a stored `Venta` of zero, the result fails the same way. With the option on and a positive rate, the shift opens with that rate. A test passing null options to the five-parameter constructor should show it behaves like the default.

@@ -1,7 +1,8 @@
 /*
  * Opens a cash-register shift. It checks the CAJA.ABRIR_TURNO permission through GuardiaCaja and
  * refuses if the register already has an operational shift. It then builds a day-scoped title,
- * reads the latest exchange rate and the last closed shift's carry-over funds, and asks
+ * reads the latest exchange rate (refusing to open without a usable one when the handler is
+ * configured to require it) and the last closed shift's carry-over funds, and asks
  * TurnoCaja.Abrir to create the shift. The shift is added and saved only when the domain accepts
  * it; each earlier failure returns a failed Result without writing anything.
  */
@@ -18,6 +19,8 @@
 /// Handler — abre el turno de caja del día con los fondos iniciales en ambas
 /// divisas. Valida permiso y que la caja no tenga un turno ya abierto; la
 /// numeración del turno del día la calcula la cantidad de turnos del día.
+/// Con <see cref="AbrirTurnoOpciones.ExigirTipoCambio"/> activo, se niega a
+/// abrir si no hay un tipo de cambio de venta positivo almacenado.
 /// </summary>
 public sealed class AbrirTurnoHandler
 {
@@ -25,17 +28,33 @@
     private readonly ITurnoCajaRepository _turnos;
     private readonly ITipoCambioRepository _tiposCambio;
     private readonly TimeProvider _reloj;
+    private readonly AbrirTurnoOpciones _opciones;
 
     public AbrirTurnoHandler(
         GuardiaCaja guardia,
         ITurnoCajaRepository turnos,
         ITipoCambioRepository tiposCambio,
         TimeProvider reloj)
+        : this(guardia, turnos, tiposCambio, reloj, AbrirTurnoOpciones.Predeterminadas)
+    {
+    }
+
+    /// <summary>
+    /// Construye el handler con opciones de apertura explícitas; sin opciones
+    /// se usan las predeterminadas, que conservan el comportamiento histórico.
+    /// </summary>
+    public AbrirTurnoHandler(
+        GuardiaCaja guardia,
+        ITurnoCajaRepository turnos,
+        ITipoCambioRepository tiposCambio,
+        TimeProvider reloj,
+        AbrirTurnoOpciones opciones)
     {
         _guardia = guardia;
         _turnos = turnos;
         _tiposCambio = tiposCambio;
         _reloj = reloj;
+        _opciones = opciones ?? AbrirTurnoOpciones.Predeterminadas;
     }
 
     public async Task<Result<Ulid>> Handle(AbrirTurnoCommand comando, CancellationToken ct)
@@ -71,8 +90,16 @@
             $"{comando.CajaId}-{ahora:yyyyMMdd}-{numeroTurno:D2}");
 
         var tipoCambio = await _tiposCambio.ObtenerUltimoAsync(ct);
-        // With no exchange rate stored, the opening rate falls back to zero instead of failing.
+        // With no exchange rate stored, the opening rate falls back to zero instead of failing,
+        // unless the options require a usable rate: then a missing or non-positive selling rate
+        // refuses the opening before anything is written.
         var tipoCambioApertura = tipoCambio?.Venta ?? 0m;
+        if (_opciones.ExigirTipoCambio && tipoCambioApertura <= 0m)
+        {
+            return Result.Fallido<Ulid>(
+                "CAJA.TIPO_CAMBIO_NO_DISPONIBLE",
+                "No hay un tipo de cambio de venta vigente: registrarlo antes de abrir el turno.");
+        }
         // When the register has no closed shift, both inherited funds reach Abrir as null.
         var fondoHeredadoCrc = await _turnos.ObtenerUltimoCerradoPorCajaAsync(
             operador.TenantId, comando.CajaId, ct);
@@ -101,3 +128,21 @@
         return Result.Exitoso(resultado.Valor!.Id);
     }
 }
+
+/// <summary>
+/// Opciones de apertura de turno de caja.
+/// </summary>
+public sealed record AbrirTurnoOpciones
+{
+    /// <summary>
+    /// Opciones que conservan el comportamiento histórico: sin tipo de cambio
+    /// almacenado, el turno se abre con tipo de cambio cero.
+    /// </summary>
+    public static AbrirTurnoOpciones Predeterminadas { get; } = new();
+
+    /// <summary>
+    /// Cuando es verdadero, el turno no se abre si no hay tipo de cambio de
+    /// venta almacenado o si su valor no es positivo.
+    /// </summary>
+    public bool ExigirTipoCambio { get; init; }
+}
